A car can state its current speed and acceleration and the coin price of its next upgrade, but not what that upgrade is worth or how much the rest of the way costs. A player weighing an upgrade therefore sees a price with nothing to set against it. The car should be able to tell how much top speed and acceleration the next upgrade, or any higher level, would add, and what reaching that level or the top level costs in total. A fully upgraded car reports zero for all of these. Existing prices, shop entries and saved levels stay as they are.

The car already holds everything needed to describe an upgrade, yet it only exposes a narrow part of it. CurrentMaxSpeed and CurrentAccele read the table entry for the stored level, and UpgradeCarCurrency gives the coin price of one step. Nothing relates the two. Anyone who wants to show the benefit of a step has to index the level table and subtract, and anyone who wants the price of several steps has no way to get it.

The price is the harder half. The choice of shop entry sits inside the UpgradeShopInfo getter, which reads the stored level itself and works out the entry for the level after it. The rule, one entry for the lower levels and a second from level 4 on, is therefore usable only for the very next step. To price level 5 for a car at level 0, a caller would have to repeat the index arithmetic or actually raise the level, and raising it writes to the saved state. That coupling is the real cause of the gap.

So I take the rule out of the getter and let it answer for a given level. GetLevelShopInfo receives the level being bought and returns the matching entry, and the getter becomes a question about the next level, or null at the top. The present code tests level + 1 >= 4, where level is the current one; the new test is level >= FIRST_X45_LEVEL, where level is the one being bought. The value passed in is the current level plus one, so the comparison is the same. The literal 4 gets a name because it is the boundary between the two entries, and the comment on the property no longer needs to repeat the ranges.

On top of that I want three questions that all take a target level: GetMaxSpeedGain, GetAcceleGain and GetUpgradeCurrency. I could offer only the next step and the full upgrade, but the garage view already walks the levels and compares each with CurrentMaxSpeedLevel, so a per-level answer fits how the data is used. The next-step and full-upgrade values are then thin properties over the same methods, which keeps them from drifting apart.

Another route is to store a price next to speed and acceleration in each level's entry. I decide against it, because the shop list already owns the prices and a copy would have to be kept in step with it. Summing on demand visits at most five entries, so there is no reason to keep a precomputed total either.

The limits of the target level need a clear answer, because without one the methods would disagree. A level of 6 would run past the speed table and throw, while the price rule would happily return the second entry and charge for a level that does not exist. GetReachableLevel settles this for all three: a target above MAX_LEVEL counts as MAX_LEVEL, and a target below the current level counts as the current level. A level the car already owns therefore gives a gain of 0 and a price of 0, never a negative number that would look like a refund.

This also lets the next-step properties ask for CurrentMaxSpeedLevel + 1 without a special case. At level 5 they ask for 6, which becomes 5, and the car's own figures are subtracted from themselves. UpgradeCarCurrency works the same way: the loop would start at 6 and end at 5, so it never runs and the result is 0, just as the null check gives today. Besides the check in Upgrade, the only remaining need for an explicit top-level test is UpgradeShopInfo, which must keep returning null there, and IsFullyUpgraded carries that meaning for any caller that wants it too.

Take a car whose six levels run from 180 to 200 in top speed by steps of 4, and from 40 to 50 in acceleration by steps of 2, and suppose its class sells the lower entry for 100 coins and the higher one for 300. At level 0 the present UpgradeCarCurrency returns 100, and it still does. The new answers beside it are a next gain of 4 and 2, a gain of 20 and 10 for level 5, and a full price of three times 100 plus twice 300, which is 900.

The boundary between the entries is the place where a mistake would hide. At level 2 the next step buys level 3, so the price is 100 both before and after, and the full price is 100 plus 600, or 700. At level 3 the next step buys level 4, the old expression adds 1 to the index and so does the new one, and both give 300, with 600 left to the top. At level 5 the single price, the full price and both gains are all 0.

What callers depend on keeps its shape. The purchase code passes UpgradeShopInfo.BuyInfo on when an upgrade is bought, and it receives the same entry as before. One small difference in form is that the price no longer tests the entry for null, so an empty slot in the shop list would now fail instead of reading as 0; the purchase needs that entry anyway, so I consider this probably irrelevant. Upgrade still raises the level by exactly one and writes the same key, and the new methods only read.

I deliberately stop short of a way to buy several levels at once. The total is information for the player, while a purchase goes through one shop entry at a time, and a combined purchase would need its own entry or a change to the buying flow. Showing the new figures in the garage is likewise a separate step for the view, which can pick them up without any arithmetic of its own.

Tests should pin the price at levels 2 and 3, so both sides of the entry boundary are held, and check that the full price from level 0 equals the sum of the single prices seen while upgrading step by step. They should also check that the gain to MAX_LEVEL matches the difference between the last and the current table entry, that targets at or below the current level give 0, that a target above MAX_LEVEL equals MAX_LEVEL, and that asking any of this leaves the saved level alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One of the 16 cars. The unlock state, the upgrade level and the selected paint are kept in
-/// PlayerPrefs under the car id; car 0 (the free one) starts unlocked.
+/// PlayerPrefs under the car id; car 0 (the free one) starts unlocked. What further upgrades would
+/// bring and cost is asked per target level, counted from the level the car has now.
 /// </summary>
 public class CarInfo
 {
@@ -10,6 +11,11 @@
 	/// Highest upgrade level; UpgradeInfos holds the levels 0 to MAX_LEVEL, the last being the max.
 	/// </summary>
 	public const int MAX_LEVEL = 5;
+
+	/// <summary>
+	/// First level sold as the class's GOOD_URD_x45; the levels below it are sold as GOOD_URD_x13.
+	/// </summary>
+	private const int FIRST_X45_LEVEL = 4;
 
 	private const string KEY_UNLOCKED = "CarUnlocked";
 	private const string KEY_LEVEL = "CarMaxSpeedLevel";
@@ -54,28 +60,30 @@
 	public int CurrentMaxSpeedLevel								{ get{ return PlayerPrefs.GetInt(KEY_LEVEL + mId, 0); } }
 	public int CurrentMaxSpeed									{ get{ return mUpgradeInfos[CurrentMaxSpeedLevel].MaxSpeed; } }
 	public int CurrentAccele									{ get{ return mUpgradeInfos[CurrentMaxSpeedLevel].Accele; } }
+	public bool IsFullyUpgraded									{ get{ return CurrentMaxSpeedLevel >= MAX_LEVEL; } }
+	public int NextMaxSpeedGain									{ get{ return GetMaxSpeedGain(CurrentMaxSpeedLevel + 1); } }
+	public int NextAcceleGain									{ get{ return GetAcceleGain(CurrentMaxSpeedLevel + 1); } }
 
 	/// <summary>
-	/// Shop entry of the next upgrade: the class's GOOD_URD_x13 for levels 1-3, GOOD_URD_x45 for
-	/// levels 4-5; null when fully upgraded.
+	/// Shop entry of the next upgrade; null when fully upgraded.
 	/// </summary>
 	public ShopInfo UpgradeShopInfo
 	{
 		get
 		{
-			int level = CurrentMaxSpeedLevel;
-			if (level >= MAX_LEVEL)
-			{
-				return null;
-			}
-			return ShopInfoData.datas[ShopInfoData.GOOD_URD_S13 + mClassId * 2 + (level + 1 >= 4 ? 1 : 0)];
+			return IsFullyUpgraded ? null : GetLevelShopInfo(CurrentMaxSpeedLevel + 1);
 		}
 	}
 
 	/// <summary>
 	/// Coin price of the next upgrade; 0 when fully upgraded.
 	/// </summary>
-	public int UpgradeCarCurrency								{ get{ return UpgradeShopInfo == null ? 0 : UpgradeShopInfo.PharseCurrency; } }
+	public int UpgradeCarCurrency								{ get{ return GetUpgradeCurrency(CurrentMaxSpeedLevel + 1); } }
+
+	/// <summary>
+	/// Coin price of all the upgrades still missing to MAX_LEVEL; 0 when fully upgraded.
+	/// </summary>
+	public int FullUpgradeCurrency								{ get{ return GetUpgradeCurrency(MAX_LEVEL); } }
 
 	public int GetCurrentSelectedPaintIndex()
 	{
@@ -90,6 +98,38 @@
 	public void ChangePaint(int index)
 	{
 		PlayerPrefs.SetInt(KEY_PAINT + mId, index);
+	}
+
+	/// <summary>
+	/// Top speed the car wins by going from its current level to targetLevel. A level the car already
+	/// has gives 0; a level above MAX_LEVEL counts as MAX_LEVEL.
+	/// </summary>
+	public int GetMaxSpeedGain(int targetLevel)
+	{
+		return mUpgradeInfos[GetReachableLevel(targetLevel)].MaxSpeed - CurrentMaxSpeed;
+	}
+
+	/// <summary>
+	/// Acceleration counterpart of GetMaxSpeedGain, with the same limits.
+	/// </summary>
+	public int GetAcceleGain(int targetLevel)
+	{
+		return mUpgradeInfos[GetReachableLevel(targetLevel)].Accele - CurrentAccele;
+	}
+
+	/// <summary>
+	/// Coin price of every upgrade from the current level to targetLevel, added up, with the same
+	/// limits as GetMaxSpeedGain.
+	/// </summary>
+	public int GetUpgradeCurrency(int targetLevel)
+	{
+		int currency = 0;
+		int lastLevel = GetReachableLevel(targetLevel);
+		for (int level = CurrentMaxSpeedLevel + 1; level <= lastLevel; ++level)
+		{
+			currency += GetLevelShopInfo(level).PharseCurrency;
+		}
+		return currency;
 	}
 
 	/// <summary>
@@ -112,4 +152,20 @@
 			PlayerPrefs.SetInt(KEY_LEVEL + mId, level + 1);
 		}
 	}
+
+	/// <summary>
+	/// targetLevel kept between the current level and MAX_LEVEL.
+	/// </summary>
+	private int GetReachableLevel(int targetLevel)
+	{
+		return System.Math.Max(CurrentMaxSpeedLevel, System.Math.Min(targetLevel, MAX_LEVEL));
+	}
+
+	/// <summary>
+	/// Shop entry that raises the car to the given level (1 to MAX_LEVEL).
+	/// </summary>
+	private ShopInfo GetLevelShopInfo(int level)
+	{
+		return ShopInfoData.datas[ShopInfoData.GOOD_URD_S13 + mClassId * 2 + (level >= FIRST_X45_LEVEL ? 1 : 0)];
+	}
 }
